Setting the caption, text or phonetic characters on CharactersServer silently does nothing, so a client believes the assignment worked. These unsupported setters should fail with the same ComException code, -2147467263, that the value-returning members already report, whatever value is passed, null included.

The three setters, setCaption, setText and setPhoneticCharacters, have empty bodies. Each takes a BStr, ignores it and returns normally. The class comment says that every value-returning member throws a ComException with the fixed code -2147467263, which is the standard COM "not implemented" result. So the class is honest about reads and misleading about writes: a caller that assigns a caption gets what looks like success, and only discovers the loss if it later reads the value back and getCaption throws.

I want the setters to report the failure at the point where it happens. Storing the value would be the other way out, but that would turn a stub into a partial implementation: the text would be held here without reaching any real Characters object, and the getters would have to change as well. Throwing the code the class already uses needs no new error value and lets a client treat every unsupported member alike. I follow the established sequence of a local code, suppressFillInStackTrace and then the throw.

Take setCaption called with a BStr holding "Total": today it returns and the text is gone; afterwards it raises a ComException built from -2147467263. setPhoneticCharacters called with null also returns quietly today, and it will raise the same exception, because the argument is still never read. I see no reason to treat null separately, since the operation is unsupported for every value.

This is a visible change for anyone relying on the silent return. The methods stay virtual with the same signatures, so a subclass that overrides a setter without calling the base is unaffected, while one that inherits it will now see the exception. The base dispatch code probably turns a ComException into a COM result for the client, as it must for the getters, but that is worth checking. The class comment and the three setter comments describe the old silence, so they have to be corrected too. A test should call each setter with a normal value and with null, and pin down both the exception type and its code.

@@ -2,8 +2,8 @@
  * Exposes a Characters object through the IDispatchServer base class, built from a CoClassMetaInfo
  * that the constructor passes straight to the base before registering the Characters interface's
  * methods. Every value-returning member throws a ComException carrying the same fixed code
- * -2147467263; that covers release_, delete, insert and each getter. Every setter returns without
- * storing anything, so no state is kept between calls. The static constructor runs
+ * -2147467263; that covers release_, delete, insert and each getter. Every setter throws the same
+ * exception, so no state is kept between calls. The static constructor runs
  * IDispatchServer.__clinit once, before this type's first use, and InitializeCharacters offers a
  * way to force that.
  */
@@ -117,11 +117,14 @@
 		}
 
 		/// <summary>
-		/// Discards bs. After setCaption with any value, null included, a following getCaption
-		/// still throws rather than returning that value.
+		/// Throws for any value, null included, without reading bs, so the caller learns that the
+		/// caption was not set.
 		/// </summary>
 		public virtual void setCaption(com.jniwrapper.win32.automation.types.BStr bs)
 		{
+			int f = -2147467263;
+			java.lang.Throwable.suppressFillInStackTrace();
+			throw new com.jniwrapper.win32.com.ComException(f);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -152,10 +155,13 @@
 		}
 
 		/// <summary>
-		/// Behaves like setCaption: the text passed in is dropped, and getText keeps throwing.
+		/// Behaves like setCaption: the text passed in is never read, and the call throws.
 		/// </summary>
 		public virtual void setText(com.jniwrapper.win32.automation.types.BStr bs)
 		{
+			int f = -2147467263;
+			java.lang.Throwable.suppressFillInStackTrace();
+			throw new com.jniwrapper.win32.com.ComException(f);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -168,11 +174,14 @@
 		}
 
 		/// <summary>
-		/// Drops bs without reading it, so a null argument is accepted as readily as any other
+		/// Throws without reading bs, so a null argument fails in the same way as any other
 		/// value.
 		/// </summary>
 		public virtual void setPhoneticCharacters(com.jniwrapper.win32.automation.types.BStr bs)
 		{
+			int f = -2147467263;
+			java.lang.Throwable.suppressFillInStackTrace();
+			throw new com.jniwrapper.win32.com.ComException(f);
 		}
 
 		/// <summary>
